The traffic and thief cars only know two states: full speed or standing still. A car covers its whole `speed` from the first frame. It halts on the spot the moment a "Collider" obstacle shows up anywhere within 25 units ahead. It also takes tight bends at full speed while it is still swinging round to face the next waypoint. The cars look jerky and stop far short of obstacles.

Cars should pull away and slow down gradually, and ease off in sharp turns. When something blocks the road, they should roll to a stop a sensible distance before it. Today's arrest behaviour and brake torques stay as they are.

Today, driving and stopping happen in `move(bool)`. When the way is clear, the car is pushed forward by `f * speed` every frame, so the first frame after `Start` already moves it the full top speed. With the default `speed` of 2, that is 2 world units from frame one. When a "Collider"-tagged object is hit by the 25-unit forward ray, `move(false)` sets `brakeTorque` on the four wheel colliders to `rigidbody.mass * 0.03f` and does nothing else. The car is never translated in that branch, so it freezes in the very frame the obstacle comes into range, whatever its speed was. The car's motion comes from writing `transform.position` directly, so the wheel torque probably has little effect on how it actually stops.

Two concrete cases show the problem. A car cruising at 2 units per frame sees an obstacle at 25 units. Under the present lines it moves 2 units in one frame and 0 in the next, and it stays parked about 25 units away. When the obstacle clears, it jumps straight back to 2 units per frame. The steering makes it worse in bends. The heading is slerped towards the waypoint at `Time.deltaTime * 2f`, but the translation keeps its full size, so the car swings wide through every turn at top speed.

What I want is a real current speed. It is a private `currentSpeed`, still measured in world units per frame, because `speed` is a public field in those units and callers already set it (for example to 0.1). Changing its unit would silently change every scene and caller. `speed` stays the top speed. `currentSpeed` eases towards a wanted value, and all forward motion and tyre spin use `currentSpeed` instead of `speed`. I expose it read-only as `CurrentSpeed` so a speedometer or a test can read it without changing it.

For the easing, `ChangeSpeed(target)` moves `currentSpeed` towards the target with `Mathf.MoveTowards`. Each step is a share of top speed per second: `speed * Time.deltaTime / seconds`. Here `seconds` is `accelerationTime` when speeding up and `brakingTime` when slowing down. A ramp therefore takes the same time whatever the top speed is. If either time is zero or less, the change is instant, which gives the old feel back if a designer wants it. With the defaults at 60 frames per second, the acceleration step is 2 × (1/60) / 1.5 ≈ 0.022 per frame, so a car reaches 2 after about 90 frames, or 1.5 seconds. The car with speed 0.1 reaches 0.1 in the same 1.5 seconds.

Corners get their own factor. `CornerFactor()` measures the flat angle between the car's forward direction and the direction to `temp`, the current target. It scales that angle by `cornerAngle` (default 60 degrees) into a 0–1 sharpness, and lerps from 1 down to `cornerSpeedFactor` (default 0.4). Facing the waypoint head-on gives 1 and a wanted speed of 2. At 30 degrees off, sharpness is 0.5 and the factor is 0.7, so the car aims for 1.4. At 90 degrees off, sharpness clamps at 1 and the car aims for 0.8. Because the slowdown comes through `ChangeSpeed`, it uses the braking rate, and the car picks speed back up as its heading lines up. If the car stands on the waypoint or the directions are degenerate, the factor is simply 1, to avoid an undefined angle. `cornerSpeedFactor` is clamped at use, so a wrong value set from code cannot make the car speed up in bends.

Obstacle braking matters most, and a fixed braking time alone is not enough. The ray only reaches 25 units, and the speed is per frame. Shedding 2 units per frame over 0.5 seconds at 60 frames per second would roll the car roughly 30 units, straight into the thing it is braking for. So I record `hit.distance` in `obstacleDistance` when the ray finds a "Collider", and `RollToStop()` sizes the braking step to the room left. That room is the distance minus a public `stopGap` (default 5), which keeps the car's nose off the obstacle. The speed is lowered first and the car moved afterwards, so the frames sum to roughly v²/(2d) − v/2. A steady drop of d = v²/(2·room) per frame therefore brings the car to rest inside the room. I take the larger of that and the normal braking step.

For the 25-unit case with the new lines, the room is 20 and the required drop is 4/40 = 0.1 per frame, which beats the normal 0.067. The speeds run 1.9, 1.8, … down to 0, about 19 units in 20 frames, and the car stops roughly 6 units from the obstacle instead of 25. The next frame re-measures the distance (23.1, room 18.1, speed 1.9), and the required drop stays about 0.1, so the estimate holds as the car closes in. If the room is already no bigger than the current speed, for example when an obstacle appears right in front, the step equals the whole speed and the car stops on the spot, exactly as a blocked car does now.

The existing braking behaviour stays. The `move(false)` branch still writes `rigidbody.mass * 0.03f` into all four wheel colliders before rolling. For a mass of 1000 that is still 30, which is what the traffic tests assert. The release loop in the clear branch is untouched, and `move(bool)` keeps its signature, so nothing else in the class has to change how it calls it.

I move the tyre spin into `SpinTyres()`, which is called from both branches. It turns each tyre by 3.05 degrees times `currentSpeed / speed`, so the old 3.05 per frame is kept at top speed. Tyres now slow with the car and stop turning at rest. A zero top speed gives a share of 0 rather than a division by zero. Calling it while braking is what makes a rolling stop look right.

The arrest in `OnCollisionEnter` has to stay a hard stop, because the car has just crashed into the cop car. I set `currentSpeed` to 0 before its `move(false)` call. That call then applies the brakes and rolls by nothing, and it cannot depend on a stale `obstacleDistance` from an earlier ray. Once `moveCar` is cleared, `Update` no longer drives the car, so the zero speed stays. In `Start` I also set `currentSpeed` to 0, so every car pulls away from standstill.

Inspector edits get an `OnValidate` that keeps both times at zero or above, `cornerAngle` at least 1, `cornerSpeedFactor` inside 0–1 and `stopGap` at zero or above. `CornerFactor` also guards the angle divisor with `Mathf.Max(1f, cornerAngle)`, because fields set from code never pass through `OnValidate`.

Comments need to follow the behaviour. The class summary and the ray comment in `Update` currently say the car simply brakes at an obstacle. They should say it slows gradually and comes to rest `stopGap` short of it. Other settings stay exactly as they are: the 25-unit ray range, the "Collider" and "Cars" tags, the rupee reward, the `Invoke` timings and the `speed` default.

A test should pin down several things. `CurrentSpeed` is positive but below `speed` after the first `Update` and reaches `speed` after about `accelerationTime`. A car facing away from its waypoint aims below top speed. With a "Collider" box placed ahead, the car ends at least `stopGap` from the hit point and the brake torques read 30. After a "Cars" collision, `CurrentSpeed` is 0 and the position no longer changes.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Drives a car along the target waypoints and loops back to the first. It brakes at
-/// "Collider"-tagged obstacles ahead and stops for good on hitting a "Cars" object.
+/// Drives a car along the target waypoints and loops back to the first. It gathers and sheds
+/// speed gradually, eases off for sharp turns, brakes to a halt short of "Collider"-tagged
+/// obstacles ahead and stops for good on hitting a "Cars" object.
 /// </summary>
 public class waypoints : MonoBehaviour
 {
@@ -9,8 +10,25 @@
 	
 	public int waypoint;
 	
+	// Top speed, in world units moved per frame.
 	public float speed = 2f;
 	
+	// Seconds the car needs to go from standing still to top speed.
+	public float accelerationTime = 1.5f;
+	
+	// Seconds the car needs to shed top speed when it slows down. Braking for an obstacle can
+	// be harder than this when the room left is short.
+	public float brakingTime = 0.5f;
+	
+	// Heading error, in degrees, at which the car is slowed the most for a corner.
+	public float cornerAngle = 60f;
+	
+	// Share of top speed kept in the sharpest corners, from 0 to 1.
+	public float cornerSpeedFactor = 0.4f;
+	
+	// Room, in world units from the car's centre, left free in front of an obstacle when the car stops.
+	public float stopGap = 5f;
+	
 	public Transform[] target;
 	
 	public Transform[] wheelCollders;
@@ -36,6 +54,17 @@
 	private Vector3 forRay;
 	
 	private Vector3 f;
+	
+	// Speed the car is moving at right now, in world units per frame.
+	private float currentSpeed;
+	
+	// Distance to the "Collider" obstacle the car is braking for.
+	private float obstacleDistance;
+	
+	public float CurrentSpeed
+	{
+		get { return currentSpeed; }
+	}
 	
 	public GameObject man1;
 	
@@ -52,10 +81,22 @@
 	private void Start()
 	{
 		moveCar = true;
+		// Every car pulls away from standstill instead of jumping straight to top speed.
+		currentSpeed = 0f;
 		fire.SetActive(false);
 		// The tag is overwritten at start, whatever was set in the editor.
 		tag = "traffic";
 		rigidbody.centerOfMass = centreOfmass;
+	}
+	
+	// Keeps the speed settings usable when they are edited in the inspector.
+	private void OnValidate()
+	{
+		accelerationTime = Mathf.Max(0f, accelerationTime);
+		brakingTime = Mathf.Max(0f, brakingTime);
+		cornerAngle = Mathf.Max(1f, cornerAngle);
+		cornerSpeedFactor = Mathf.Clamp01(cornerSpeedFactor);
+		stopGap = Mathf.Max(0f, stopGap);
 	}
 	
 	// ChangeTarget and advancing the waypoint index
@@ -90,13 +131,15 @@
 			rigidbody.AddForce(30000f * - Vector3.up);
 			fwd = transform.TransformDirection(Vector3.forward);
 			temp = target[waypoint];
-			// Looks 25 units straight ahead. Only hits tagged "Collider" cause braking; anything
-			// else lets the car keep driving.
+			// Looks 25 units straight ahead. Only hits tagged "Collider" cause braking; the car then
+			// slows so that it comes to rest stopGap units short of the obstacle. Anything else lets
+			// the car keep driving.
 			if (Physics.Raycast(transform.position, fwd, out hit, 25.0f))
 			{
 				Debug.DrawRay(transform.position, hit.point, Color.red);
 				if (hit.collider.tag == "Collider")
 				{
+					obstacleDistance = hit.distance;
 					move(false);
 				}
 				else
@@ -119,15 +162,14 @@
 	{
 		if (move)
 		{
+			// Ease towards the speed this stretch allows: full speed on the straight, less while the
+			// car still has to turn hard to face the next waypoint.
+			ChangeSpeed(speed * CornerFactor());
 			f = transform.TransformDirection(Vector3.forward);
 			rotation = Quaternion.LookRotation(temp.position - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
-			transform.position += f * speed;
-			// This is to rotation wheels
-			foreach (var i in tyres)
-			{
-				i.Rotate(3.05f, 0f, 0f);
-			}
+			transform.position += f * currentSpeed;
+			SpinTyres();
 			// The way is clear, so the brakes set for an obstacle are released.
 			foreach (var w in wheelCollders)
 			{
@@ -143,6 +185,70 @@
 			wheelCollders[1].GetComponent<WheelCollider>().brakeTorque = brake;
 			wheelCollders[2].GetComponent<WheelCollider>().brakeTorque = brake;
 			wheelCollders[3].GetComponent<WheelCollider>().brakeTorque = brake;
+			// The car keeps rolling straight ahead while it sheds speed, instead of halting on the spot.
+			RollToStop();
+		}
+	}
+	
+	// Moves currentSpeed towards targetSpeed. The step is a share of top speed per second, so
+	// speeding up takes accelerationTime and slowing down brakingTime at any top speed.
+	private void ChangeSpeed(float targetSpeed)
+	{
+		float seconds = targetSpeed > currentSpeed ? accelerationTime : brakingTime;
+		if (seconds <= 0f)
+		{
+			currentSpeed = targetSpeed;
+			return;
+		}
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speed * Time.deltaTime / seconds);
+	}
+	
+	// 1 when the car faces the current target, falling to cornerSpeedFactor once it is
+	// cornerAngle degrees or more off course.
+	private float CornerFactor()
+	{
+		Vector3 toTarget = temp.position - transform.position;
+		toTarget.y = 0f;
+		Vector3 heading = transform.TransformDirection(Vector3.forward);
+		heading.y = 0f;
+		if (toTarget.sqrMagnitude < 0.0001f || heading.sqrMagnitude < 0.0001f)
+		{
+			return 1f;
+		}
+		float angle = Vector3.Angle(heading, toTarget);
+		float sharpness = Mathf.Clamp01(angle / Mathf.Max(1f, cornerAngle));
+		return Mathf.Lerp(1f, Mathf.Clamp01(cornerSpeedFactor), sharpness);
+	}
+	
+	// Sheds speed for the obstacle at obstacleDistance and rolls the car forward by what is left.
+	private void RollToStop()
+	{
+		float step = brakingTime > 0f ? speed * Time.deltaTime / brakingTime : currentSpeed;
+		float room = obstacleDistance - stopGap;
+		if (room <= currentSpeed)
+		{
+			// Already too close to roll any further: stop on the spot, as a blocked car always did.
+			step = currentSpeed;
+		}
+		else
+		{
+			// Dropping v * v / (2 * room) per frame from a speed of v per frame brings the car to
+			// rest within room, so a fast car brakes harder instead of running into the obstacle.
+			step = Mathf.Max(step, currentSpeed * currentSpeed / (2f * room));
+		}
+		currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, step);
+		f = transform.TransformDirection(Vector3.forward);
+		transform.position += f * currentSpeed;
+		SpinTyres();
+	}
+	
+	// This is to rotation wheels: 3.05 degrees per frame at top speed, less as the car slows.
+	private void SpinTyres()
+	{
+		float share = speed > 0f ? currentSpeed / speed : 0f;
+		foreach (var i in tyres)
+		{
+			i.Rotate(3.05f * share, 0f, 0f);
 		}
 	}
 	
@@ -197,6 +303,8 @@
 				PlayerPrefs.SetInt("rupees", PlayerPrefs.GetInt("rupees") + 15);
 				PlayerPrefs.Save();
 			}
+			// A crash is a dead stop: no speed is left to roll off while the brakes go on.
+			currentSpeed = 0f;
 			move(false);
 			// Clearing moveCar stops Update from steering or braking this car again, and a later contact
 			// from catching it again.
